Push message ids can repeat. Each one is a prefix, the current second and five random digits, and nothing stops the same digits being drawn twice within one second, so a burst of messages with one prefix can contain two identical ids. An id that names two messages cannot identify either. Within one running process, every id given out should be different, even during heavy bursts or after the clock is set back. The layout and length must stay as they are. The time part may run ahead of the clock where that avoids a repeat.

The private GetPushMsgId overload builds an id from three parts: the prefix, the text from GetTimeStamp, and one draw from the shared Random. The lock around the draw protects the state of Random, which is not thread-safe, and that is all it does. Nothing remembers which digits have already gone out, so two calls in the same second with the same prefix are kept apart only by luck.

The luck is thinner than five digits suggest. Next(10000, 99999) excludes its upper bound, so there are 89999 possible draws. By the usual birthday estimate, roughly 350 ids with one prefix in one second give about an even chance that two of them match. Small bursts rarely hit it, but a broadcast to many clients could, and nothing in the code would notice when it did.

Take the prefix "pms" at second 1700000000, and suppose Random happens to yield 48213 twice. Today both calls return "pms170000000048213". With the new lines the first call returns the same text and records 48213 as used. The second call draws 48213, finds it taken, and draws again; if the next value is 20771, it returns "pms170000000020771".

The obvious cure would be a Guid or a longer random part, but that changes the shape and length of the id. Clients or stored records probably depend on that shape, and I cannot rule it out from here, so the layout stays prefix, seconds, five digits. A plain counter in place of the random digits would also fit the layout, but it would start from the same value after every restart and make ids from two processes in the same second collide much more readily. Keeping the random draw and remembering what has been used avoids both drawbacks.

So the lock has to cover more than Random. I keep the latest second in lastSecond and the draws already paired with it in usedDraws, and choosing the second, checking the draw and recording it all happen under ranLock. If the second were read outside the lock, as GetTimeStamp is now, one thread could read an older second, wait, and then pair it with a set that another thread has already cleared. Taking both parts inside one lock block closes that gap.

The set is shared by all prefixes instead of being kept per prefix. That is stricter than it needs to be, since different prefixes already make different ids, but it means one small piece of state and a simple rule: no pair of second and draw is ever given twice. Because the draw is always exactly five digits, the end of the id always separates cleanly from the seconds, so different pairs cannot run together into the same text.

A clock that moves backwards needs a decision. If lastSecond is 1700000000 and the clock is set back to 1699999990, following it would return to a second whose draws have been forgotten. MoveToFreeSecond therefore only moves forward: it stays on 1700000000 and keeps drawing unused digits there until the clock passes it. The cost is that after a large correction the time part stays ahead until the clock catches up. I accept that, because the id's job is to be distinct, and the alternative is remembering draws for every past second. If something reads the time out of an id, that reader still has to be checked.

The other limit is a full second. Once usedDraws holds all 89999 values, redrawing would never end, so that case must be caught before drawing. MoveToFreeSecond then moves one second ahead and clears the set, so at least one draw is always free when TakeUnusedDraw runs. Redraws become frequent as the set fills, and the last free value may need tens of thousands of attempts on average. That is still a short in-memory loop, and it only arises at rates far above what push messages should reach. At ordinary rates the first draw nearly always succeeds.

While working on GetTimeStamp I notice that its summary is wrong. It says the seconds are truncated toward zero, but Convert.ToInt64 on a double rounds to the nearest whole number, so 1700000000.6 becomes 1700000001. Nothing about uniqueness depends on which way it goes, and switching to truncation would alter the stamps for no gain. I keep the conversion and correct the comment. The method now gives a long instead of a string, because the new code has to compare seconds and step them. Joining that number to the prefix yields the same digits as before.

The guarantee ends at the process. Two servers, or one server restarted within a second, can still draw the same digits, just as they can now. Going further would need shared storage or a machine part in the id, and the fixed layout leaves no room for the latter. The summary on the public overload says this plainly, so nobody reads more into it. The callers I know of use this class for its enum conversions, which are not affected.

The memory cost is bounded. The set never holds more than one second's worth of draws, and it is emptied the next time an id is requested in a later second. The set may keep its capacity after a large burst, which for at most 89999 ints is not worth trimming.

A test should ask for 200000 ids of one type in a tight loop and check that they are all distinct; that is more than two full seconds' worth of draws, so on a fast machine it also crosses the full-second case. A second test should do the same from several threads at once and compare the combined results. A third should check the layout: the expected prefix, digits throughout the rest, and a final five between 10000 and 99998. The clock moving backwards cannot be tested without a replaceable clock, so I rely on the single forward-only comparison there.

@@ -1,7 +1,7 @@
 /*
  * Builds push message ids and converts enums to and from ints and bit positions. GetPushMsgId(int)
- * picks a prefix and hands it to the private overload, which appends GetTimeStamp and a random
- * draw taken under a lock.
+ * picks a prefix and hands it to the private overload, which appends a second and a random draw.
+ * The pair is chosen under a lock and never given out twice by one process.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,16 @@
     public static class PushMsgUtils
     {
         /// <summary>
-        /// Gives whole seconds since the Unix epoch in UTC, truncated toward zero.
+        /// Gives seconds since the Unix epoch in UTC, rounded to the nearest whole second.
         /// </summary>
-        private static string GetTimeStamp()
+        private static long GetTimeStamp()
         {
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString();
+            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
         }
+        /// <summary>
+        /// Gives a new id for a message of the given type. No id is repeated while the process
+        /// runs; ids from other processes are not taken into account.
+        /// </summary>
         public static string GetPushMsgId(int type)
         {
             string result = string.Empty;
@@ -40,28 +44,78 @@
 
             return result;
         }
+        // The upper bound is exclusive, so the digits run from 10000 to 99998.
+        private const int MinDraw = 10000;
+        private const int MaxDraw = 99999;
         private static readonly Random ran = new Random();
         /// <summary>
-        /// Random is not thread-safe, so every draw from the shared instance goes through this
-        /// lock.
+        /// Guards ran, lastSecond and usedDraws. Random is not thread-safe, and a second and its
+        /// draw must be chosen and recorded in one step.
         /// </summary>
         private static readonly object ranLock = new object();
+        /// <summary>
+        /// Second used by the latest id. It never goes down, even when the clock is set back.
+        /// </summary>
+        private static long lastSecond = 0;
+        /// <summary>
+        /// Draws already given out together with lastSecond, whatever the prefix.
+        /// </summary>
+        private static readonly HashSet<int> usedDraws = new HashSet<int>();
 
         /// <summary>
-        /// Id is prefix + seconds + five random digits, e.g. "pms" + "1700000000" + "48213". One
-        /// shared Random supplies the digits, so calls in quick succession draw successive values
-        /// from one sequence.
+        /// Id is prefix + seconds + five random digits, e.g. "pms" + "1700000000" + "48213". The
+        /// same seconds and digits are never paired twice, so no two ids are equal. The seconds
+        /// can run ahead of the clock when that is needed to avoid a repeat.
         /// </summary>
         private static string GetPushMsgId(string prefix)
         {
-            string ranStr;
+            long second;
+            int draw;
             lock (ranLock)
             {
-                // The upper bound is exclusive, so the digits run from 10000 to 99998.
-                ranStr = ran.Next(10000, 99999).ToString();
+                // The second comes first: moving to a new one empties usedDraws.
+                second = MoveToFreeSecond();
+                draw = TakeUnusedDraw();
             }
 
-            return prefix + GetTimeStamp() + ranStr;
+            return prefix + second + draw;
+        }
+        /// <summary>
+        /// Gives the second for the next id and makes sure it has at least one unused draw. Call
+        /// it with ranLock held.
+        /// </summary>
+        private static long MoveToFreeSecond()
+        {
+            long now = GetTimeStamp();
+
+            if (now > lastSecond)
+            {
+                lastSecond = now;
+                usedDraws.Clear();
+            }
+            else if (usedDraws.Count >= MaxDraw - MinDraw)
+            {
+                // Every draw of this second is taken, so go on with the next one early.
+                lastSecond++;
+                usedDraws.Clear();
+            }
+
+            return lastSecond;
+        }
+
+        /// <summary>
+        /// Draws until a value turns up that lastSecond has not used yet, and records it. Call it
+        /// with ranLock held, after MoveToFreeSecond, or the loop may never end.
+        /// </summary>
+        private static int TakeUnusedDraw()
+        {
+            int draw = ran.Next(MinDraw, MaxDraw);
+            while (!usedDraws.Add(draw))
+            {
+                draw = ran.Next(MinDraw, MaxDraw);
+            }
+
+            return draw;
         }
         private static bool IsOne(int flags, int pos)
         {
